In the second optional-field map decoder, the front-temperature style groups FTL1 to FTL3, FTR1 to FTR3, FTU1 to FTU3 and FTD1 to FTD3 each spell out their own field reads. There are only two layouts among these twelve groups, yet the read order of each is repeated for every slot, so a slip in one copy would shift every later field unnoticed. Each of the two layouts should be stated in a single place. Decoded values, bytes consumed, slot replacement and behaviour on a failed read must all stay exactly as they are today.

The groups in question come in four sets, L, R, U and D. In each set the first two groups are SecondGroupFT1 objects and the third is a SecondGroupFT3. For every one the code puts a new object into its slot on _telletia.Safe and then reads three fields into it through the full path. The FT1 reads are TempHF, TempLF and Time, written out eight times. The FT3 reads are DTF, ErrCount and Time, written out four times.

None of these copies is wrong at present. I compare them set by set and they agree on order, on decode call and on the false argument. The weakness is that this agreement is kept by hand. The fields have no tags in the buffer, only a shared position that moves with each read, so the sequence of calls is the format. If one copy swaps ErrCount and Time, or reads a 4-byte count instead of a 2-byte one, that group is wrong, and in the second case everything after it is wrong too. With near-identical blocks that differ in one letter of the slot name, such a slip is easy to make and hard to see.

So I want one private method per layout, each holding the three reads, and each group reduced to creating its object and handing it over. Two layouts give two methods. I keep them apart instead of folding them into one with a switch, because the field names and the middle read differ: a signed 4-byte TempLF in one, an unsigned 2-byte ErrCount in the other. Nothing but the trailing Time is common, and a merged method would be harder to check against the byte layout.

The main design choice is whether the method returns a new object or fills one it is given. Returning looks neater, but it changes what happens when a read fails. Today the slot is assigned before the first field is read. If the method built the object and returned it, a failed read would leave the slot holding whatever it held before. I therefore leave the assignment where it is and pass the new object in, so it is already in its slot when reading starts.

A concrete case for the normal path: bits 13, 14 and 15 are set and iPos is 100 when FTL1 starts. Suppose the fields of FTL1 decode to 600, -200 and 50. Today TempHF is 600, TempLF is -200, Time is 50, and the position is 112, since the group takes 12 bytes. FTL2 takes it to 124 and FTL3, at 10 bytes, to 134. With the shared methods the same three calls run in the same order on the same ref position, so the values are the same and the position again goes through 112 and 124 to 134.

For the failing path, say the buffer ends just after TempHF of FTL2 and the next read throws. At present Safe.FTL2 is the new object with TempHF filled and TempLF and Time never assigned, and FTL3 is not touched. Under the new code the object sits in the slot before the call, TempHF is written to it, and the same read throws from one level deeper. The slot ends up in the same state, and there is no catch in the new methods to alter what the exception does.

Filling a passed object relies on SecondGroupFT1 and SecondGroupFT3 being classes. They probably are, given how each is created with new and then written through the slot, but it has to be checked: were either a struct, the method would fill a copy and the slot would stay empty. Apart from that, the methods need no instance state, so they can be static and take only the group, the list and the position.

I do not extend this to the third size that the comment above FTL1 mentions, the 8-byte one of 4 + 4. With two reads per group, a call would save a single line each time, and there is far less order to get wrong. Nor do I try a table or loop over the sets. The slots are separate named members, so a loop would need delegates or an array that does not exist here, and the plain correspondence between a map bit and its slot would be lost.

The comment about three sizes repeating across the sets remains true, so it stays. The bit tests also stay visible in ascending order, which is what a reader compares with the buffer layout. The decoder is called with listMap[7] and the shared iPos by ref, and that call needs no change because only the inside of the method moves.

A test should pin the layout and not the structure. The most useful one sets bits 13 to 15, 18 to 20, 23 to 25 and 28 to 30, gives every field a distinct value, and checks all twelve slots plus the final position. Eight groups of 12 bytes and four of 10 make 136 bytes, so the position should advance by exactly that. Distinct values matter, because they expose a group passed to the wrong slot. A second test with the buffer cut inside FTL2 should check that the new object is in its slot with TempHF set.

@@ -409,6 +409,26 @@
         }
        
         /// <summary>
+        /// Fills a 12-byte group: two signed 4-byte values, then a 4-byte time.
+        /// </summary>
+        private static void DecodeGroupFT1(SecondGroupFT1 group, List<byte> listBuf, ref int iPos)
+        {
+            group.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
+            group.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
+            group.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+        }
+
+        /// <summary>
+        /// Fills a 10-byte group: a signed 4-byte value, a 2-byte count, then a 4-byte time.
+        /// </summary>
+        private static void DecodeGroupFT3(SecondGroupFT3 group, List<byte> listBuf, ref int iPos)
+        {
+            group.DTF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
+            group.ErrCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false);
+            group.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+        }
+
+        /// <summary>
         /// Reads a second set of optional fields flagged by another 32-bit map, using the same
         /// bit-to-index rule and ascending read order as DecodeMap7, with bit 31 left untested.
         /// Most groups land in _telletia.Safe, each replaced by a new object when its bit is set.
@@ -567,23 +587,17 @@
                 // plus a 4-byte value), 10 bytes (4 + 2 + 4) and 8 bytes (4 + 4). They repeat
                 // across the L, R, U and D sets, and the D set stops after its third group.
                 _telletia.Safe.FTL1 = new SecondGroupFT1();
-                _telletia.Safe.FTL1.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTL1.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTL1.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTL1, listBuf, ref iPos);
             }
             if (map[14])
             {
                 _telletia.Safe.FTL2 = new SecondGroupFT1();
-                _telletia.Safe.FTL2.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTL2.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTL2.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTL2, listBuf, ref iPos);
             }
             if (map[15])
             {
                 _telletia.Safe.FTL3 = new SecondGroupFT3();
-                _telletia.Safe.FTL3.DTF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTL3.ErrCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false);
-                _telletia.Safe.FTL3.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT3(_telletia.Safe.FTL3, listBuf, ref iPos);
             }
             if (map[16])
             {
@@ -600,23 +614,17 @@
             if (map[18])
             {
                 _telletia.Safe.FTR1 = new SecondGroupFT1();
-                _telletia.Safe.FTR1.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTR1.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTR1.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTR1, listBuf, ref iPos);
             }
             if (map[19])
             {
                 _telletia.Safe.FTR2 = new SecondGroupFT1();
-                _telletia.Safe.FTR2.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTR2.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTR2.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTR2, listBuf, ref iPos);
             }
             if (map[20])
             {
                 _telletia.Safe.FTR3 = new SecondGroupFT3();
-                _telletia.Safe.FTR3.DTF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTR3.ErrCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false);
-                _telletia.Safe.FTR3.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT3(_telletia.Safe.FTR3, listBuf, ref iPos);
             }
             if (map[21])
             {
@@ -633,23 +641,17 @@
             if (map[23])
             {
                 _telletia.Safe.FTU1 = new SecondGroupFT1();
-                _telletia.Safe.FTU1.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTU1.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTU1.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTU1, listBuf, ref iPos);
             }
             if (map[24])
             {
                 _telletia.Safe.FTU2 = new SecondGroupFT1();
-                _telletia.Safe.FTU2.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTU2.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTU2.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTU2, listBuf, ref iPos);
             }
             if (map[25])
             {
                 _telletia.Safe.FTU3 = new SecondGroupFT3();
-                _telletia.Safe.FTU3.DTF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTU3.ErrCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false);
-                _telletia.Safe.FTU3.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT3(_telletia.Safe.FTU3, listBuf, ref iPos);
             }
             if (map[26])
             {
@@ -666,23 +668,17 @@
             if (map[28])
             {
                 _telletia.Safe.FTD1 = new SecondGroupFT1();
-                _telletia.Safe.FTD1.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTD1.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTD1.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTD1, listBuf, ref iPos);
             }
             if (map[29])
             {
                 _telletia.Safe.FTD2 = new SecondGroupFT1();
-                _telletia.Safe.FTD2.TempHF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTD2.TempLF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTD2.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT1(_telletia.Safe.FTD2, listBuf, ref iPos);
             }
             if (map[30])
             {
                 _telletia.Safe.FTD3 = new SecondGroupFT3();
-                _telletia.Safe.FTD3.DTF = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false);
-                _telletia.Safe.FTD3.ErrCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false);
-                _telletia.Safe.FTD3.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos, false);
+                DecodeGroupFT3(_telletia.Safe.FTD3, listBuf, ref iPos);
             }
         }
 
